Adding or removing a listener from inside a UI event handler breaks the notification that is being delivered. The post fails with an exception partway through, and listeners that have not been reached yet never hear about the event. A view that stops listening when a drag ends can therefore leave other views stuck in their dragging state.

Handlers should be free to change who is listening while a notification goes out. A listener removed midway must not be called afterwards, a newly added one should hear from the next notification on, and everyone else must still be notified. Frequent drag events should not produce steady garbage.

PostNotification looks up the set of game objects registered for the handler type and runs a foreach directly over that live HashSet, calling ExecuteEvents.Execute on each target. The comment above the loop admits the weakness: handlers must not add or remove listeners of that type during the loop, because changing the set while it is enumerated throws. That rule is hard to keep, because the code that runs inside the loop is arbitrary view code, and reacting to an event by ceasing to listen is a natural thing for a view to do.

Take a set holding A, B and C, visited in that order, where A's handler removes B. Under the present lines A is notified, the removal alters the set, and the next step of the foreach throws InvalidOperationException. B is rightly skipped, but C is skipped too, and the exception leaves PostNotification towards whoever posted. Even if C, the last target, removes only itself, the enumerator still notices the change when it is asked for a further element, so the call fails although everyone has been served.

The consequence matters because of what is sent through here. The drag listener registers its object for begin, drag and end events, and the drag notifier posts those same three. If an end notification is cut short, a view that already received the begin event never gets its counterpart, and probably goes on behaving as if a drag were under way.

I want the loop to walk a copy of the targets taken before the first handler runs. With the copy, A, B and C are fixed at the start, and no change to the set can upset the iteration. A copy alone is not enough, though: B would still be called after A had removed it, which is a surprise for a view that has just torn down its state. So before each call I ask the live set whether the target is still in it. In the example, A is notified, B is no longer contained and is passed over, C is notified, and the method returns normally.

Additions come out sensibly from the same design. If A's handler adds D, the present loop throws; with the copy, D is not among the targets of the current notification and first hears the next one. An object that is removed and put back before its turn is still in both the copy and the set, so it is called once, which seems the least surprising outcome. This relies on the set found at the start being the same object that later registrations touch, which I still have to check against the two registration methods.

The alternative would be to queue additions and removals while a notification is going out and apply them at the end. That needs a depth counter for nested posts and pending operations kept per type, and a removed listener would still be called unless the loop consulted the queue as well. The copy with a membership check gives clearer rules with less state, so I prefer it.

The cost to watch is allocation. Drag events arrive repeatedly while a pointer moves, and a fresh list for every post would feed the garbage collector for as long as the drag lasts. I keep finished lists on a small stack and reuse them. A single shared list would not do, because a handler may itself post a notification, and the inner call would overwrite the targets the outer one is still walking. Taking a list per delivery means nested posts each have their own, and the stack grows only to the deepest nesting reached.

A list is cleared before it goes back, so it does not keep references to game objects between events. I do not wrap the loop in a try/finally: if something does escape from the loop, the list in use simply never returns to the stack and is collected, and the next post creates another. Nothing else depends on it coming back. The signature and the way the functor is executed on a target stay as they are, and delivery order remains undefined.

The old warning in the loop becomes false and has to go, and the summaries of the three public methods should state the new rules, since view authors will rely on them. A test should register three objects and cover a handler removing itself, removing one not yet reached, adding a fourth, and posting the same event type from within a handler once. Because order is undefined, the removal case should let whichever handler runs first remove one of the others, then check that the removed object received nothing and the remaining one was called exactly once.

@@ -28,8 +28,15 @@
 	// to notify on the given notification
 	private Dictionary<Type,HashSet<GameObject>> listeners = new Dictionary<Type, HashSet<GameObject>> ();
 
+	// lists that are free to hold the targets of a notification while it is delivered. Every
+	// delivery takes its own list, since a handler may post another notification, and the lists
+	// are reused because drag events are posted too often to allocate one each time
+	private Stack<List<GameObject>> freeSnapshots = new Stack<List<GameObject>> ();
+
 	/// <summary>
-	/// Adds the listener to a given UI event delegate
+	/// Adds the listener to a given UI event delegate. This may be called from inside a handler;
+	/// a listener added while a notification of the same type is being delivered is first
+	/// notified by the next one
 	/// </summary>
 	/// <param name="targetObject">Target object.</param>
 	/// <param name="functor">Functor.</param>
@@ -50,7 +57,8 @@
 
 	/// <summary>
 	/// Removes the listener for a given event (call this on destroy or disable if the view will 
-	/// remove notifications
+	/// remove notifications). This may be called from inside a handler; a listener that has not
+	/// been reached yet by the notification being delivered is then skipped
 	/// </summary>
 	/// <param name="targetObject">Target object.</param>
 	/// <param name="functor">Functor.</param>
@@ -65,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Posts the notification to all listeners of that partication UI event type
+	/// Posts the notification to all listeners of that partication UI event type. Handlers are
+	/// free to add or remove listeners and to post further notifications
 	/// </summary>
 	/// <param name="functor">Functor.</param>
 	/// <param name="data">event data.</param>
@@ -74,14 +83,42 @@
 	{
 		HashSet<GameObject> hashset;
 		if (listeners.TryGetValue (typeof(T), out hashset)) {
-			// Handlers must not add or remove listeners of this type during the loop, since
-			// changing the set while enumerating it throws. The order of delivery is not defined.
-			foreach (GameObject target in hashset) {
-				// The functor is invoked on each component of the target that implements T.
-				ExecuteEvents.Execute<T> (target, data, functor);
+			// Loop over a copy, since handlers may change the set and changing it while
+			// enumerating it throws. The order of delivery is not defined.
+			List<GameObject> snapshot = TakeSnapshot (hashset);
+			for (int i = 0; i < snapshot.Count; i++) {
+				GameObject target = snapshot [i];
+				// An earlier handler may have removed this target in the meantime.
+				if (hashset.Contains (target)) {
+					// The functor is invoked on each component of the target that implements T.
+					ExecuteEvents.Execute<T> (target, data, functor);
+				}
 			}
+			ReleaseSnapshot (snapshot);
 		}
 
 	}
 
+	/// <summary>
+	/// Copies the targets into a list that no other delivery is using
+	/// </summary>
+	/// <param name="targets">Targets to copy.</param>
+	private List<GameObject> TakeSnapshot(HashSet<GameObject> targets)
+	{
+		List<GameObject> snapshot = freeSnapshots.Count > 0 ? freeSnapshots.Pop () : new List<GameObject> ();
+		snapshot.AddRange (targets);
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Hands a list back for reuse once its delivery is finished
+	/// </summary>
+	/// <param name="snapshot">List obtained from TakeSnapshot.</param>
+	private void ReleaseSnapshot(List<GameObject> snapshot)
+	{
+		// Do not keep the gameobjects referenced between notifications.
+		snapshot.Clear ();
+		freeSnapshots.Push (snapshot);
+	}
+
 }
